The door menu is hard to read and risky to extend. Each entry is tied to its action only by a bare number written once where the entry is offered and again where the pick is handled, so a mismatch would go unnoticed. The conditions repeat the same tutorial test in long form, and the restaurant rule is one dense expression nested inside another. Make each entry and its action recognisable by name, and make the rules for offering entries readable one at a time. Players must see the same entries, in the same order, with the same results.

The click handler on the door does two jobs: it decides which entries to offer, and it runs the one the player picks. The only thing joining the two halves is an integer. Study is added with 0 and handled under index == 0, the exam is 2 in both places, moving house is 8 in both places. Nothing but a comment says what any number means, and the comments only sit on the offering side.

That link is fragile because the numbers are not even contiguous. The entries use 0, 1, 2, 4, 5, 6, 7 and 8, and 3 belongs to nothing. Someone adding an entry has to read both halves to find a free value, and if they take one already used, the compiler says nothing: the new entry simply runs somebody else's branch. That is the first thing I want to fix, by giving every action a name used on both sides.

The second problem is the tutorial test. Study, job, house and the eat group each spell out the same idea: no tutorial is running, or one is and a particular objective is active. The eat group does it with three objectives across two lines. Because the form is long, the part that matters, which objective opens which entry, is buried. The house entry also ends in an else that hangs off three stacked ifs without braces, and it needs a comment to explain which if it pairs with.

The third problem is the restaurant rule. It is a disjunction whose right half is a conjunction of five conditions, two of which are themselves pairs of narrative steps, all sitting inside the gate shared with eat and concert. It does the right thing as far as I can tell, but checking it means counting brackets. The concert rule beside it repeats the test on the house index or presentations, so the two can drift apart if only one is touched.

For the ids I use a nested enum, EDoorAction, with explicit values equal to today's numbers. I could let the compiler number them from zero, since both halves would still agree. However, the id is handed to the circular menu, and I would have to check whether anything there gives a particular number a meaning. Keeping the values costs nothing and makes that question moot. Leaving 3 unused is deliberate for the same reason.

The menu still takes and returns an int, so I cast on the way in and once on the way out. In the callback the index becomes an EDoorAction right after NotClickedObject, and each branch compares against a name. Casting a number with no matching member is legal in C# and just yields a value equal to none of them, so an unknown id still clears the clicked state and then does nothing, as it does now.

An alternative is to attach a delegate to each entry and drop the ids altogether. That is attractive, but MenuData is built here from a literal, a number and sometimes a flag, so the delegates would need a parallel list kept in step with the entries. I would be swapping one implicit link for another. I also consider moving every branch into its own method; the branches are short enough to follow once they carry names, so I leave their bodies where they are.

For the tutorial test I add IsAllowedByTutorial, which takes any number of objectives. It returns true at once when no tutorial is running, and otherwise true as soon as one of the given objectives is active. That is the same logic with the same short circuit. The call sites then read as a list of objectives. The exam entry keeps its direct check that no tutorial is active, because it has no objective and an empty argument list would hide that point.

Concert and restaurant get their own predicates, CanOfferConcert and CanOfferRestaurant, and both lean on CanSeeStudioHouse for the shared house or presentations test. Both are called inside the existing gate for the eat group, so that gate still decides first. I say so in their comments, since someone calling them from elsewhere would otherwise assume they are complete on their own. The restaurant predicate returns early for the CrearRestaurante step and then evaluates the cooking channel rule in the order used today.

Take a cooking channel with no tutorial running, a challenge that can be created, house index 2, step 32 completed and step 33 not. Under the present condition the left half is false because no tutorial is active, and the right half fails on the 32 and 33 pair, so there is no restaurant entry. Under the new code the early return does not fire, the house test passes on 2 > 1, and the same pair makes the result false. Once step 33 is completed, and provided the 35 and 36 pair also holds, both versions add the entry with id 7.

Now take a running tutorial whose only active objective is CrearConciertoFin, with the post-tutorial key at CrearRestaurante and a channel that is neither music nor cooking. Study, job, exam and house are all withheld today, and the shared gate opens through its third objective. Eat appears if the house index is 0, concert does not, and restaurant does. In the new version IsAllowedByTutorial rejects Estudiar, Trabajar and AbreHouse, accepts the three-objective call, and the restaurant predicate returns true from its first test. The resulting list is identical.

Order matters to the player, so the entries keep being added as study, job, exam, house, eat, concert, restaurant. The third argument, true, stays on study, job and exam and stays absent from the rest; I do not try to tidy that up. The house choice gains braces so that the else visibly belongs to IAmInTheRightHouse. For job, the narrative check still comes before the tutorial check.

The rest of the program finds the door by its type and uses trEndPosition and trStartOuter to place and steer characters, so neither field is touched. Everything I add is private to the class. The header comment talks about numeric ids and says the gating recurs throughout, which stops being accurate, so it changes along with the code, as do the comments that quote an id next to an entry.

A test worth having would build the menu under a few states and compare labels and ids in order. I would pin the two cases above, the exam disappearing whenever a tutorial is active, the switch between ids 5 and 8 according to IAmInTheRightHouse, and an unknown index doing no more than clearing the click. A second check could pick each offered entry and confirm that its own action runs. The state comes from global singletons, so in practice this is probably a play mode test or a manual pass through the tutorial.

@@ -1,9 +1,10 @@
 /*
  * Builds the circular action menu for a door from tutorial, narrative, channel and house state,
- * then runs the chosen action when an entry is picked. Each entry carries a numeric id that the
- * click callback matches: most ids enqueue an order on the first player, while others open a popup
- * or a confirm dialog. Tutorial gating recurs throughout: an entry appears when no tutorial is
- * running, or, while one is running, only if its own objective is active. IAmInTheRightHouse
+ * then runs the chosen action when an entry is picked. Each entry carries an EDoorAction, passed
+ * through the menu as a number, that the click callback matches: some actions enqueue an order on
+ * the first player, while others open a popup or a confirm dialog. Most entries are gated by
+ * IsAllowedByTutorial: they appear when no tutorial is running, or, while one is running, only if
+ * one of their own objectives is active. IAmInTheRightHouse
  * compares the loaded house scene with the current house index, and that result chooses between
  * the house-info and move-house entries.
  */
@@ -16,6 +17,22 @@
     public Transform trEndPosition;
     public Transform trStartOuter;
 
+    /// <summary>
+    /// Actions the door menu can offer. The values are the ids handed to the circular menu, so
+    /// they are written out; 3 is not used.
+    /// </summary>
+    enum EDoorAction
+    {
+        Study = 0,
+        Job = 1,
+        Exam = 2,
+        Eat = 4,
+        HouseInfo = 5,
+        Concert = 6,
+        Restaurant = 7,
+        MoveHouse = 8
+    }
+
     public override void Start()
     {
         base.Start();
@@ -40,57 +57,40 @@
 
         List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
 
-        // Study (id 0) also needs house index 0.
-        if (!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.Estudiar))
-            if (Engine.Get().current_house == 0)
-                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Study"), 0, true));
-
-        // Job (id 1) also needs narrative access to work.
-        if (Engine.Get().narrativa.CanAccessTrabajo())
-            if (!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.Trabajar))
-                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Job"), 1, true));
-
-        // Exam (id 2) is never offered during a tutorial and needs house 0 plus the first player's
+        // Study also needs house index 0.
+        if (IsAllowedByTutorial(TutorialState.EObjective.Estudiar) && Engine.Get().current_house == 0)
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Study"), (int)EDoorAction.Study, true));
+
+        // Job also needs narrative access to work.
+        if (Engine.Get().narrativa.CanAccessTrabajo() && IsAllowedByTutorial(TutorialState.EObjective.Trabajar))
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Job"), (int)EDoorAction.Job, true));
+
+        // Exam is never offered during a tutorial and needs house 0 plus the first player's
         // canGoToExam flag.
         if (!Engine.Get().tutorial.istutorialActive && Engine.Get().current_house == 0 && Game.instance.player[0].canGoToExam)
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_go_exam"), 2, true));
-
-        // The else pairs with the innermost if: when the loaded scene fits the current house the
-        // door offers house info (id 5), otherwise moving house (id 8).
-        if (!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.AbreHouse))
-            if (Engine.Get().narrativa.CanAccessChangeHouse(0))
-                if (IAmInTheRightHouse())
-                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_info_house_title"), 5));
-                else
-                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_mudanza"), 8));
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_go_exam"), (int)EDoorAction.Exam, true));
+
+        // When the loaded scene fits the current house the door offers house info, otherwise
+        // moving house.
+        if (IsAllowedByTutorial(TutorialState.EObjective.AbreHouse) && Engine.Get().narrativa.CanAccessChangeHouse(0))
+        {
+            if (IAmInTheRightHouse())
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_info_house_title"), (int)EDoorAction.HouseInfo));
+            else
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_mudanza"), (int)EDoorAction.MoveHouse));
+        }
 
         // This single gate covers the eat, concert and restaurant entries, so while a tutorial
         // runs they appear only under one of the three listed objectives.
-        if (!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.ComePuerta1) || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.CrearConciertoSiguiente)
-            || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.CrearConciertoFin))
+        if (IsAllowedByTutorial(TutorialState.EObjective.ComePuerta1, TutorialState.EObjective.CrearConciertoSiguiente,
+            TutorialState.EObjective.CrearConciertoFin))
         {
             if (Engine.Get().current_house == 0)
-                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Eat"), 4));
-            // Concert (id 6) needs a Music channel, CanCreateConcert, and either a current house
-            // index above 1 or presentations unlocked.
-            if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music)
-            {
-                if (ConcertDAO.CanCreateConcert())
-                {
-                    if (Engine.Get().current_house > 1 || Engine.Get().narrativa.CanAccessPresentations())//Neccesary to see the Studio house on Concert or Desafio create
-                        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_door_create_concert"), 6));
-                }
-            }
-
-            // Restaurant (id 7) shows either during the CrearRestaurante post-tutorial step, or on
-            // a cooking channel that can create a challenge and has a house index above 1 or
-            // presentations unlocked; each narrative pair hides it while step 32 is done but 33 is
-            // not, and likewise for 35 and 36.
-            if ((Engine.Get().tutorial.istutorialActive && Engine.Get().tutorial.actualPostTutorialKey == TutorialManager.PostTutorial.CrearRestaurante) || (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina &&
-                DesafioDAO.CanCreateDesafio() && (Engine.Get().current_house > 1 || Engine.Get().narrativa.CanAccessPresentations()) && //Neccesary to see the Studio house on Concert or Desafio create
-                (!Engine.Get().narrativa.IsPasoCompleted(32) || Engine.Get().narrativa.IsPasoCompleted(33)) &&
-                (!Engine.Get().narrativa.IsPasoCompleted(35) || Engine.Get().narrativa.IsPasoCompleted(36))))
-                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("cook_minigame_create_restaurant"), 7));
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Eat"), (int)EDoorAction.Eat));
+            if (CanOfferConcert())
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_door_create_concert"), (int)EDoorAction.Concert));
+            if (CanOfferRestaurant())
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("cook_minigame_create_restaurant"), (int)EDoorAction.Restaurant));
         }
 
         // Door reference passed to the move-house order from inside the nested confirm callback.
@@ -102,7 +102,8 @@
                 // The clicked state is cleared before any action, including for ids that match no
                 // branch.
                 NotClickedObject();
-                if (index == 0)
+                EDoorAction action = (EDoorAction)index;
+                if (action == EDoorAction.Study)
                 {
                     OrderQueue order = new OrderQueue(EOrderActions.OA_Job, Game.instance.player[0], this);
                     order.jobData = new OrderQueue.JobData();
@@ -122,7 +123,7 @@
                     OutlineObject outline = GetComponent<OutlineObject>();
                     outline.DisableTutorialOutline();
                 }
-                else if (index == 1)
+                else if (action == EDoorAction.Job)
                 {
                     // Job choice happens in the Work popup rather than by queuing an order here.
                     ShowJobs();
@@ -130,12 +131,12 @@
                     OutlineObject outline = GetComponent<OutlineObject>();
                     outline.DisableTutorialOutline();
                 }
-                else if (index == 2)
+                else if (action == EDoorAction.Exam)
                 {
                     OrderQueue orderExam = new OrderQueue(EOrderActions.OA_GoExam, Game.instance.player[0], this);
                     Game.instance.player[0].EnqueueAction(orderExam);
                 }
-                else if (index == 4)
+                else if (action == EDoorAction.Eat)
                 {
                     Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.ComePuerta1);
                     // Eating also cancels the ComerInicio post-tutorial step before the eat order
@@ -143,7 +144,7 @@
                     Engine.Get().tutorial.CancelPostTutorial(TutorialManager.PostTutorial.ComerInicio);
                     Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Eat, Game.instance.player[0], this));
                 }
-                else if (index == 5)
+                else if (action == EDoorAction.HouseInfo)
                 {
                     UIController.instance.ShowScreen(UIController.EPopup.InfoHouse);
 
@@ -155,7 +156,7 @@
                     OutlineObject outline = GetComponent<OutlineObject>();
                     outline.DisableTutorialOutline();
                 }
-                else if (index == 6)
+                else if (action == EDoorAction.Concert)
                 {
                     // The concert and restaurant popups complete ComePuerta1 through their
                     // callbacks rather than immediately.
@@ -166,7 +167,7 @@
                     OutlineObject outline = GetComponent<OutlineObject>();
                     outline.DisableTutorialOutline();
                 }
-                else if (index == 7)
+                else if (action == EDoorAction.Restaurant)
                 {
                     UIController.instance.ShowScreen(UIController.EPopup.DesafioCocina, delegate ()
                     {
@@ -175,7 +176,7 @@
                     OutlineObject outline = GetComponent<OutlineObject>();
                     outline.DisableTutorialOutline();
                 }
-                else if (index == 8)
+                else if (action == EDoorAction.MoveHouse)
                 {
                     // Entrar en el modo arrastrar Casa
                     UIController.instance.ShowConfirmPopup(LocaleManager.getLiteral("_confirm_move_house"), LocaleManager.getLiteral("_button_confirm"), LocaleManager.getLiteral("_button_cancel"),
@@ -193,6 +194,48 @@
             }, this);
     }
 
+    /// <summary>
+    /// True when no tutorial is running, or when one is running and at least one of the given
+    /// objectives is active.
+    /// </summary>
+    bool IsAllowedByTutorial(params TutorialState.EObjective[] objectives)
+    {
+        if (!Engine.Get().tutorial.istutorialActive)
+            return true;
+
+        foreach (TutorialState.EObjective objective in objectives)
+            if (Engine.Get().tutorial.IsActiveObjective(objective))
+                return true;
+        return false;
+    }
+
+    // Neccesary to see the Studio house on Concert or Desafio create
+    bool CanSeeStudioHouse()
+    {
+        return Engine.Get().current_house > 1 || Engine.Get().narrativa.CanAccessPresentations();
+    }
+
+    // Concert needs a Music channel. The tutorial gate is checked by the caller.
+    bool CanOfferConcert()
+    {
+        return Engine.GetChannelType() == ChannelDAO.ChannelType.Music && ConcertDAO.CanCreateConcert() && CanSeeStudioHouse();
+    }
+
+    // Restaurant has two independent ways in. The tutorial gate is checked by the caller.
+    bool CanOfferRestaurant()
+    {
+        // The CrearRestaurante post-tutorial step offers it whatever the channel is.
+        if (Engine.Get().tutorial.istutorialActive && Engine.Get().tutorial.actualPostTutorialKey == TutorialManager.PostTutorial.CrearRestaurante)
+            return true;
+
+        if (Engine.GetChannelType() != ChannelDAO.ChannelType.Cocina || !DesafioDAO.CanCreateDesafio() || !CanSeeStudioHouse())
+            return false;
+
+        // Hidden while step 32 is done but 33 is not, and likewise for 35 and 36.
+        return (!Engine.Get().narrativa.IsPasoCompleted(32) || Engine.Get().narrativa.IsPasoCompleted(33)) &&
+            (!Engine.Get().narrativa.IsPasoCompleted(35) || Engine.Get().narrativa.IsPasoCompleted(36));
+    }
+
     void ShowJobs()
     {
         // The door is stored in a static field before the Work popup opens, so the value is
